The scene builders cannot lay out UI. Every label and every button is placed at its parent's local origin, and nothing lets a caller say otherwise. As a result, two labels in a HUD, or the buttons of a pause menu, all land on the same spot. The only workaround is to move each object after it has been built.

Labels and buttons should accept an optional offset inside their parent. There should also be a simple way to build a stacked column of buttons (a menu) and a stacked set of text lines. Calls that exist today must behave exactly as before.

Today `Label` and `Button` both create their object with `Obj(name, parent, 0f, 0f, active)`. The zeros are hard-coded, so every label and every button sits at local (0, 0, 0) under its parent. The comment on `Label` says this outright ("at its local origin"). `Obj` itself already takes x and y, and its summary explains that they are offsets from the parent. The two UI helpers simply never pass them on. That is the whole cause of the gap: the plumbing exists one level down but is not exposed.

Take a panel with a title label and two buttons. Everything stacks at one point. The only fix a builder has now is to reach into `transform.localPosition` after the call. That makes the helpers pointless for exactly the objects that most need placing.

The smallest compatible fix is two optional parameters, `x` and `y`, defaulting to `0f` and appended after `active` on both `Label` and `Button`. Appending keeps every positional call that exists today valid. `Label(name, parent, text, active)` and `Button(name, parent, onClick, active)` still bind the same way. With the defaults they still reach `Obj` with zeros, so the object lands where it lands now.

I considered putting the offsets before `active`. That would break a call like `Button("Quit", menu, quit, false)`, because `false` no longer fits an x slot. It would then fail to compile or, worse, mean something else. So they go last.

Offsets alone still leave each caller computing positions by hand for the most common layout, a vertical column. So I also want two stack builders, both resting on one small private function, `StackY(top, spacing, index)`, which returns `top - spacing * index`. Index 0 sits at `top`, and each later entry is `spacing` lower. A negative spacing stacks upward and zero spacing overlaps. I leave both alone: they are legitimate, if odd, requests. Keeping the arithmetic in one place means the menu and the text lines cannot drift apart in how they count.

The first builder is `Menu`. It makes a panel object through `Obj` at the given x and y under the parent, with the given active state. It then adds one button per entry of `names` under that panel, at `StackY(0f, spacing, i)`. Pressing `names[i]` runs `onClicks[i]`. Because the buttons hang off the panel, moving or hiding the whole menu is one object's concern. Each button is created active, so a menu built inactive lights up entirely once the panel is shown.

I pass names and actions as two parallel arrays rather than tuples. That is the plainest shape this file's style suggests. It also keeps `Action` the same type `Button` already takes. A mismatch in length is a mistake in the builder code, so I throw an `ArgumentException` naming the problem. Without that check, the loop would either index past `onClicks` or silently drop actions. `System` is already imported for `Action`, so no new using is needed.

The second builder is `Lines`. It takes a base name, a parent, a top, a spacing and the texts as `params string[]`. It makes one label per text, named by the base name, a space and the index ("Help 0", "Help 1", ...). Each label goes at x 0 and `StackY(top, spacing, i)`, and the builder returns the `Text` array so the caller can update the lines later. There is no panel here. Labels usually join an existing HUD object, so `top` takes the place the panel's position plays in `Menu`. `top` has to come before the required `spacing`, which is why it is a required argument rather than an optional one.

The names matter for buttons in a way I should keep in mind. `Button` registers each press with `Driver.Wire`, and the host's "button <name>" command probably looks buttons up by name. So menu entries should have distinct names. I do not invent a rule for that. The caller chooses the names, exactly as with single buttons today.

Some comments become false and must be mended. The `Label` comment about the local origin should now say the label sits offset by x and y from the parent's local origin, the origin itself by default. The `Button` summary should mention the offset too.

For examples: `Label("Score", hud, "0")` gives a child "Score" at local (0, 0, 0), both now and afterwards. `Label("Score", hud, "0", true, 0f, 40f)` is not possible today; afterwards it gives local (0, 40, 0). `Menu("Pause", canvas, 30f, new[] { "Resume", "Quit" }, new Action[] { resume, quit })` yields a "Pause" panel at (0, 0, 0) under canvas, with "Resume" at local y 0 and "Quit" at local y -30. `Lines("Help", hud, 100f, 20f, "a", "b", "c")` yields "Help 0" at y 100, "Help 1" at y 80 and "Help 2" at y 60, with texts a, b and c.

Tests should pin down four things. First, the default paths of `Label` and `Button` still produce local (0, 0, 0) and the same active state. Second, explicit offsets reach `localPosition` with z 0. Third, `Menu` places the i-th button at `-spacing * i` under a panel at the given x and y, and each press runs the matching action through the Driver's button command. Fourth, `Lines` names its labels by index, places them downward from `top`, and returns them in order. One more case: a `Menu` with mismatched arrays throws before creating any object.

@@ -23,6 +23,15 @@
             go.transform.localPosition = new Vector3(x, y, 0f);
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>
+        /// The local y of the index-th entry in a stack that starts at top and runs downward,
+        /// spacing apart; index 0 sits at top itself.
+        /// </summary>
+        static float StackY(float top, float spacing, int index)
+        {
+            return top - spacing * index;
         }
 
         public static T Add<T>(GameObject go) where T : Component, new()
@@ -69,11 +78,11 @@
             return c;
         }
 
-        public static Text Label(string name, GameObject parent, string text = "", bool active = true)
+        public static Text Label(string name, GameObject parent, string text = "", bool active = true, float x = 0f, float y = 0f)
         {
-            // The label gets its own child object of parent, at its local origin, and takes the
-            // given active state.
-            Text t = Obj(name, parent, 0f, 0f, active).AddComponent<Text>();
+            // The label gets its own child object of parent, offset by x and y from the parent's
+            // local origin (the origin itself by default), and takes the given active state.
+            Text t = Obj(name, parent, x, y, active).AddComponent<Text>();
             t.text = text;
             return t;
         }
@@ -85,10 +94,10 @@
             return a;
         }
 
-        /// <summary>A uGUI button whose press runs onClick.</summary>
-        public static GameObject Button(string name, GameObject parent, Action onClick, bool active = true)
+        /// <summary>A uGUI button whose press runs onClick, offset by x and y inside parent.</summary>
+        public static GameObject Button(string name, GameObject parent, Action onClick, bool active = true, float x = 0f, float y = 0f)
         {
-            GameObject go = Obj(name, parent, 0f, 0f, active);
+            GameObject go = Obj(name, parent, x, y, active);
             // The button's Image shows a sprite named after the button itself.
             go.AddComponent<Image>().sprite = Art(name);
             // Registers the press with Driver, so the host's "button <name>" command can run
@@ -97,6 +106,39 @@
             return go;
         }
 
+        /// <summary>
+        /// A panel object named name under parent at x and y, holding one button per entry of
+        /// names, stacked downward from the panel's origin spacing apart; pressing names[i] runs
+        /// onClicks[i]. The names should differ, since each button is wired by its own name.
+        /// </summary>
+        public static GameObject Menu(string name, GameObject parent, float spacing, string[] names, Action[] onClicks, bool active = true, float x = 0f, float y = 0f)
+        {
+            if (names.Length != onClicks.Length)
+            {
+                throw new ArgumentException("Menu needs one action per button name.");
+            }
+            GameObject panel = Obj(name, parent, x, y, active);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Button(names[i], panel, onClicks[i], true, 0f, StackY(0f, spacing, i));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// One label per entry of lines under parent, stacked downward from top spacing apart and
+        /// named name 0, name 1 and so on, so several lines of text never land on one spot.
+        /// </summary>
+        public static Text[] Lines(string name, GameObject parent, float top, float spacing, params string[] lines)
+        {
+            Text[] labels = new Text[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                labels[i] = Label(name + " " + i, parent, lines[i], true, 0f, StackY(top, spacing, i));
+            }
+            return labels;
+        }
+
         public static GameObject Prefab(GameObject go)
         {
             return Engine.HoldAsPrefab(go);
